The test UI helpers repeat reflection lookups they already wrap. The record grid is fetched and its rows cast in three separate helpers, and the dialog answerer reads a message box field by hand instead of using the field getter. Each lookup should live in one place, so a renamed field needs one fix.

Ui already has a generic field reader, `Get<T>`, which does `target.GetType().GetField(field, Any).GetValue(target)`. The timer tick in `Answering` still spells out the same chain for the message box text: `f.GetType().GetField("msgbox_text", Any).GetValue(f)` followed by a cast to string. That is exactly `Get<string>(f, "msgbox_text")`, so it can call the helper. The value, the binding flags and the null-reference failure when the field is missing all stay the same.

The grid helpers repeat themselves more. `Row` and `RowNames` each open with `Get<DataGridView>(form, "dv").Rows.Cast<DataGridViewRow>()`, and `Select` fetches the same grid again to set `CurrentCell`. The private field name "dv" therefore appears three times, and the row enumeration twice. I'll add two private helpers. `Grid(form)` returns the grid. `Rows(form)` returns its rows as `IEnumerable<DataGridViewRow>`. `Row`, `RowNames` and `Select` then build on these. I considered a single `Rows` helper only, but `Select` needs the grid itself, not its rows, so keeping both is simplest. I'm leaving the `(string)r.Cells[0].Value` cast alone. It appears only twice, and pulling it out would make the lambdas harder to read than it saves.

The new helpers stay private because nothing outside Ui needs them. The public signatures of `Row`, `RowNames`, `Select` and `Answering` stay exactly as they are, since the test classes built on `FormTests` probably call them directly. `IEnumerable<>` comes from System.Collections.Generic, which is already imported. Inside the static class, a method named `Select` already exists. `Rows(form).Select(...)` still binds to the LINQ extension, because instance-style calls on an `IEnumerable` never resolve to `Ui.Select`, just as they don't today.

Behaviour must not move. Take a form whose grid has rows "title" and "organizer". `RowNames(form)` gives `["title", "organizer"]` now and will afterwards. `Row(form, "title")` returns that row, and `Row(form, "missing")` still throws from `Single`. `Select(form, "title")` still sets the current cell to that row's first cell before calling `dv_Click`. The existing tests that select, type and read rows already cover all of these paths.

@@ -86,7 +86,7 @@
                         continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                        texts.Add(Get<string>(f, "msgbox_text"));
                         f.Close();
                     }
                     else if (onDialog != null)
@@ -143,20 +143,31 @@
             return Config.Environment.CurrentBag.getField(name);
         }
 
+        /// <summary>The record's grid, where each row's first cell names a field.</summary>
+        static DataGridView Grid(SingleRecord form)
+        {
+            return Get<DataGridView>(form, "dv");
+        }
+
+        static IEnumerable<DataGridViewRow> Rows(SingleRecord form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>();
+        }
+
         public static DataGridViewRow Row(SingleRecord form, string field)
         {
-            return Get<DataGridView>(form, "dv").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == field);
+            return Rows(form).Single(r => (string)r.Cells[0].Value == field);
         }
 
         public static string[] RowNames(SingleRecord form)
         {
-            return Get<DataGridView>(form, "dv").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+            return Rows(form).Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
         /// <summary>A click on the field's row: the grid's current cell moves there, then dv_Click.</summary>
         public static void Select(SingleRecord form, string field)
         {
-            Get<DataGridView>(form, "dv").CurrentCell = Row(form, field).Cells[0];
+            Grid(form).CurrentCell = Row(form, field).Cells[0];
             Click(form, "dv_Click");
         }
 
